Once a base level has been applied to a wave set, the set cannot say which one it was, or whether any was. Finding its enemy levels means looping over the entries, and checking what another base level would give means overwriting them. I want a wave set to report its applied base level and its lowest and highest enemy level, and to preview that range for any base level without altering itself. A copy of a levelled set should stand at the same levels. Assigning a new entry list forgets the base level. Stored data and existing calls must not change.

Levelling a wave set is a one-way write at present. The loop computes item.levelOffset + baseLevel, puts the sum in item.realLevel, and then baseLevel goes out of scope. Nothing on the row records the number, so code that receives a wave set later can only look at the entries and guess.

The guess is weakest at zero. Raid waves are levelled with (level - 1) * bossLevelStep, so a level 1 raid applies a base of 0. An entry with an offset of 3 then gets a realLevel of 3, and nothing on the row says that a base was applied at all. A plain integer that defaults to 0 would repeat that ambiguity, so I keep the value in a nullable int and expose hasBaseLevel next to appliedBaseLevel. The latter reads 0 when there is none, and the flag tells the two cases apart.

The second gap is asking about a level without committing to it. The header comment explains that Copy makes new entry objects so that levelling the copy leaves the source row alone. That is right for a fight, but it is a lot of work just to learn what range a difficulty would give. The offsets already hold the answer, so a preview can read them and write nothing, which makes it safe on a shared row.

I keep the sum in one small function, LevelAt, used both by the levelling loop and by the preview. If each had its own formula, a later change to the levelling rule could leave the preview showing levels that the fight does not use. Both public range queries then go through a single private loop, which takes either a base to try or null to read the stored levels.

For the set's present range I read realLevel and do not recompute from the remembered base. Entries are public objects, and the raid code walks stageWaveData right after levelling, so it may well adjust something there. Reading the stored value reports what the enemies actually have. If no base has been applied, GetLevelRange returns false, because realLevel has not been set by levelling and a range built from it would mislead.

Take entries with offsets -1, 0 and 3. Applying base 10 gives realLevel 9, 10 and 13 today, and it gives the same three values afterwards. What is new is that appliedBaseLevel reads 10 and GetLevelRange yields 9 and 13. PreviewLevelRange with 20 yields 19 and 23, while the entries stay at 9, 10 and 13. Today the only way to see 19 and 23 is to write them into the entries or into a copy.

Copy needs care, because a remembered base must never disagree with the entries beside it. Copying the number alone would rely on entry.Copy also carrying realLevel, and that method belongs to StageWaveEntry, so it would still have to be checked. I therefore assign realLevel explicitly when the source has a base level. If the entry copy already does this, the assignment is harmless; if it does not, the copy now gets the right levels. Calling SetBaseLevel on the copy instead would be shorter, but it would discard any level adjusted after levelling: an entry with offset -1 raised from 9 to 15 would fall back to 9. When the source has no base level, the entries are copied exactly as they are now.

The list property is the other place where the state could go stale. stageWaveData has a public setter, so someone can level a set and then assign a different list whose entries never saw that base. I give the property a backing field and clear the remembered base in the setter. Copy assigns the new list before it fills it, so it has to take over the source's base at the end, after the setter has run. The raid code, which copies a row and then levels it, ends up with the base it passes in.

In-place changes to the list are not tracked. If an entry is added after levelling, hasBaseLevel stays true and the range includes whatever realLevel that entry holds. Catching this would need a different collection type, and callers index the list, count it and use IndexOf on it, so I leave the type alone.

Storage is the constraint I watch most. The neighbouring members carry ProtoMember numbers and CSVData names, and stageWaveData keeps both of its attributes and its number 40. The new members get neither attribute, so the base level is runtime state and is not part of the stored row. A freshly loaded row reports no base level, which is correct because nobody has levelled it yet.

A set without entries has no range. The battle controller creates a bare StageWaveExcelEntity, whose list is null until something assigns it, so the shared range loop returns false with both outputs at 0 for a null or an empty list. The levelling loop keeps its present behaviour on a null list, and since the base is recorded only after the loop ends, a failure there does not leave a set claiming to be levelled.

Tests should pin down the example values above, a base of 0 that reports hasBaseLevel as true, and a preview that leaves realLevel and the applied base untouched. They should also copy a levelled set with one entry adjusted by hand and expect that entry's level to survive, then change the copy's base and expect the source to keep its own. Assigning a new list should clear the base, and null and empty lists should give no range from either query.

@@ -1,7 +1,8 @@
 /*
  * One wave-set row: an id, the display type and count, a list of StageWaveEntry built from a CSV
  * cell, an intro flag and an intro prefab name. Copy makes new entry objects, so setting levels on
- * the copy with SetBaseLevel leaves the source row's entries unchanged.
+ * the copy with SetBaseLevel leaves the source row's entries unchanged. The row remembers the base
+ * level last applied and can report its level range, or preview the range for another base level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
 
         [CSVData("stageWaveData", Translator = "StringToStageWaveList")]
         [ProtoBuf.ProtoMember(40)]
-        public List<StageWaveEntry> stageWaveData { get; set; }
+        public List<StageWaveEntry> stageWaveData
+        {
+            get { return m_stageWaveData; }
+            set
+            {
+                // The remembered base level belongs to the entries of the old list.
+                m_stageWaveData = value;
+                m_appliedBaseLevel = null;
+            }
+        }
+
+        private List<StageWaveEntry> m_stageWaveData;
 
         [CSVData("isIntro", Translator = "StringToTFBool")]
         [ProtoBuf.ProtoMember(50)]
@@ -42,6 +54,25 @@
         [ProtoBuf.ProtoMember(60)]
         [CSVData("introPrefab")]
         public string introPrefab { get; set; }
+
+        // Runtime state only: neither read from the CSV nor stored.
+        private int? m_appliedBaseLevel;
+
+        /// <summary>
+        /// True once a base level has been applied to the present stageWaveData list.
+        /// </summary>
+        public bool hasBaseLevel
+        {
+            get { return m_appliedBaseLevel.HasValue; }
+        }
+
+        /// <summary>
+        /// The base level last applied, or 0 if hasBaseLevel is false.
+        /// </summary>
+        public int appliedBaseLevel
+        {
+            get { return m_appliedBaseLevel.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Each inner string list becomes one entry. An entry is kept even if none of its tokens
@@ -62,6 +93,7 @@
         }
 
         /// <summary>
+        /// Takes over the source's base level, if it has one, and the levels its entries hold.
         /// Copies each entry into a new StageWaveEntry. The source's stageWaveData must be
         /// non-null.
         /// </summary>
@@ -75,10 +107,16 @@
             {
                 StageWaveEntry entry = new StageWaveEntry();
                 entry.Copy(item);
+                if (excel.hasBaseLevel)
+                {
+                    entry.realLevel = item.realLevel;
+                }
                 this.stageWaveData.Add(entry);
             }
             this.introPrefab = excel.introPrefab;
             this.isIntro = excel.isIntro;
+            // Last, because assigning stageWaveData clears it.
+            this.m_appliedBaseLevel = excel.m_appliedBaseLevel;
         }
 
         /// <summary>
@@ -89,8 +127,59 @@
         {
             foreach (var item in this.stageWaveData)
             {
-                item.realLevel = item.levelOffset + baseLevel;
+                item.realLevel = LevelAt(item, baseLevel);
             }
+            m_appliedBaseLevel = baseLevel;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest realLevel of the entries. Returns false, with both at 0,
+        /// if no base level has been applied or there are no entries.
+        /// </summary>
+        public bool GetLevelRange(out int lowest, out int highest)
+        {
+            if (!hasBaseLevel)
+            {
+                lowest = 0;
+                highest = 0;
+                return false;
+            }
+            return FindLevelRange(null, out lowest, out highest);
+        }
+
+        /// <summary>
+        /// Gives the range that SetBaseLevel would produce for baseLevel, without changing the
+        /// entries. Returns false, with both at 0, if there are no entries.
+        /// </summary>
+        public bool PreviewLevelRange(int baseLevel, out int lowest, out int highest)
+        {
+            return FindLevelRange(baseLevel, out lowest, out highest);
+        }
+
+        // Uses the stored realLevel values when previewBase is null.
+        private bool FindLevelRange(int? previewBase, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (this.stageWaveData == null || this.stageWaveData.Count == 0)
+            {
+                return false;
+            }
+
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+            foreach (var item in this.stageWaveData)
+            {
+                int level = previewBase.HasValue ? LevelAt(item, previewBase.Value) : item.realLevel;
+                lowest = Mathf.Min(lowest, level);
+                highest = Mathf.Max(highest, level);
+            }
+            return true;
+        }
+
+        private static int LevelAt(StageWaveEntry entry, int baseLevel)
+        {
+            return entry.levelOffset + baseLevel;
         }
     }
 
